The client tests check the not-found and failure paths only here and there. A brand is deleted twice, but never saved after deletion. A type product is saved after deletion, but nothing confirms the row stays gone. Shops get no such checks at all, and only the brand client is tried against an address where nothing answers. Each service should be pinned the same way: a record that is gone stays gone, and the list no longer holds it. Queries with nothing to return give an empty list. A call that reaches no server reports its error through Completed.

Every test runs against in-process hosts through Wait, which subscribes to a client's Completed event, starts the async call and blocks until the event arrives. The round trips are well covered. Add, list, read, save and delete are exercised for brands, type products and shops. The behaviour once a record is gone is checked unevenly, though.

In the brand test, a second DeleteBrandAsync returns 0, but a SaveBrandAsync under the deleted ID is never tried. The comment "Save returns 1 only because this ID is stored; an unknown ID gives 0" is therefore never pinned for brands. In the type product test it is the other way round. The last line asserts that saving under a deleted ID returns 0, and the comment claims this "does not restore the row". No read follows, so a server that returned 0 and still wrote the row would pass. The shop test stops at a null read after the first delete. It tries no second delete, no save and no check of the list.

I want the same closing sequence for all three services. A later save or delete under the gone ID returns 0. A read still gives null. The list call no longer contains the ID. For type products this turns the existing "does not restore the row" comment into an actual assertion. The read, list and the 0 results mirror what the tests already state elsewhere. The code does not show whether the server treats a shop the same way as a brand, so that part is a specification the server must meet. I will word the comments accordingly.

The products-by-type test has a gap of its own. It gives each brush typeId + 1000 only so that the query must filter by type. Nothing asks for typeId + 1000 itself, so a server that dropped the brushes altogether would pass. I will query that ID and expect exactly "Blue brush" and "Red brush", sorted as the paint names already are.

The comment above the query says the type product service reads the brands held by the brand service. The natural consequence is that deleting a brand removes its products from the result. To test that, the loop has to keep each brand's ID. Today it discards the AddBrandAsync result. I will assign the result to brand.ID and keep the brands in a Dictionary keyed by name. The ID assignment is the same pattern the entity test uses for shops. Then DeleteBrandAsync on the "Red" brand should return 1, and the paint query should give a single "Blue".

That delete probably finds the stored brand by ID alone, as the entity calls do for shops. The brand test only ever deletes a copy read from the server, so this still has to hold for a locally built brand with its ID set.

A type product that no brand uses is another unchecked case. A new fact adds one, queries its products and expects a non-null, empty collection. An empty list rather than null is the friendlier contract for a client that binds the result. I prefer it to the alternative of asserting null, which would push a null check onto every caller.

The entity test asserts that Shelf is found at (2,5) and that (5,5) gives null. It never shows that Door is found at its own position, (5,2), and it throws away Door's ID. I will keep that ID, look Door up at (5,2), and read the shop back. The shop should hold exactly Door and Shelf, each under the ID its add call returned, and the two IDs should differ. That confirms addEntityToShop writes into the stored shop rather than into a copy.

The shortest-path test covers a bend around a visited entity. Because two bends are equally short, it checks the route's properties rather than the exact cells. A simple case with one fixed answer is missing. With a single entity at (3,0) and the start at (0,0), every shortest path must step +1 in X three times, so the only answer is the straight row. Today nothing checks that case. Under the new test, the result must be exactly one leg, (0,0), (1,0), (2,0), (3,0): four cells, both ends included, as the existing comment on legs says. Assert.Single returns that leg, so the comparison needs no indexing.

ClientsOpenAndClose tries only the type product client. I will extend it to the brand and shop clients. For those two, a list call is made between open and close, so the test also shows that an explicitly opened client serves calls and reaches Closed afterwards.

The failure path has the same imbalance. AFailedCallReachesTheCallerAsError points a brand client at a free port and checks two things. Error is a CommunicationException, and reading Result throws TargetInvocationException. I will move those two assertions into a small static helper taking the event arguments and a Func<object> that reads Result, and keep the brand test's name and checks. Passing the reader as a Func<object> keeps the xUnit Assert.Throws overload the original lambda used.

Two more tests apply the helper to a GetTypeProductAsync call and an AddShopAsync call, so a failed call that takes an argument is covered too. A second small helper, beside At, builds an endpoint from StandInServer.FreeAddress(). It replaces the inline construction and keeps the three failing tests alike.

One comment must follow. The summary of FreeAddress names AFailedCallReachesTheCallerAsError as the only user of an unanswered address, which stops being true. It will refer to the failed-call tests instead. The file header gains a sentence saying that gone records and unreachable servers are checked for every service.

No existing assertion is dropped or loosened. The brand, type product and shop tests only gain lines at their ends. In the products test, the one line that discarded the add result now keeps it. All new IDs still come from call results, so the shared stores need not be empty. The typeId + 1000 query stays unique because only this test stores products under such an ID.

@@ -4,7 +4,9 @@
  * free loopback port, opens the three hosts once before the first test of ClientTests and closes
  * them after the last. Every test therefore shares the same in-memory stores and takes its IDs
  * from call results, never assuming empty tables. Each call goes through Wait, which subscribes to
- * the client's Completed event, starts the async call and blocks until the event arrives.
+ * the client's Completed event, starts the async call and blocks until the event arrives. Besides
+ * the normal round trips, every service is checked for what it gives once a record is gone and for
+ * how a call that reaches no server is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
     /// <summary>
     /// Port 0 lets the system pick an unused loopback port. Stopping the listener at once frees the
-    /// port, either for the service hosts or, in AFailedCallReachesTheCallerAsError, as an address
-    /// where nothing is expected to answer.
+    /// port, either for the service hosts or, in the failed-call tests, as an address where nothing
+    /// is expected to answer.
     /// </summary>
     public static string FreeAddress()
     {
@@ -66,6 +68,9 @@
     }
 
     EndpointAddress At(string service) => new EndpointAddress(baseAddress + service);
+
+    // An address on this machine where no service is expected to answer.
+    static EndpointAddress Nowhere(string service) => new EndpointAddress(StandInServer.FreeAddress() + service);
 
     // Starts a call and waits for its Completed event, as a client's user does.
     static T Wait<T>(Action<EventHandler<T>> subscribe, Action call) where T : AsyncCompletedEventArgs
@@ -119,6 +124,12 @@
         Assert.Equal(1, Wait<DeleteBrandCompletedEventArgs>(h => client.DeleteBrandCompleted += h, () => client.DeleteBrandAsync(read)).Result);
         Assert.Null(Wait<GetBrandCompletedEventArgs>(h => client.GetBrandCompleted += h, () => client.GetBrandAsync(id)).Result);
         Assert.Equal(0, Wait<DeleteBrandCompletedEventArgs>(h => client.DeleteBrandCompleted += h, () => client.DeleteBrandAsync(read)).Result);
+        // A save under the deleted ID finds nothing to overwrite either. It returns 0, the brand
+        // stays gone and the list no longer holds it.
+        Assert.Equal(0, Wait<SaveBrandCompletedEventArgs>(h => client.SaveBrandCompleted += h, () => client.SaveBrandAsync(read)).Result);
+        Assert.Null(Wait<GetBrandCompletedEventArgs>(h => client.GetBrandCompleted += h, () => client.GetBrandAsync(id)).Result);
+        var remaining = Wait<GetBrandsCompletedEventArgs>(h => client.GetBrandsCompleted += h, () => client.GetBrandsAsync()).Result;
+        Assert.DoesNotContain(remaining, b => b.ID == id);
     }
 
     [Fact]
@@ -137,6 +148,11 @@
         Assert.Null(Wait<GetTypeProductCompletedEventArgs>(h => client.GetTypeProductCompleted += h, () => client.GetTypeProductAsync(id)).Result);
         // Saving under an ID that is no longer stored returns 0 and does not restore the row.
         Assert.Equal(0, Wait<SaveTypeProductCompletedEventArgs>(h => client.SaveTypeProductCompleted += h, () => client.SaveTypeProductAsync(read)).Result);
+        Assert.Null(Wait<GetTypeProductCompletedEventArgs>(h => client.GetTypeProductCompleted += h, () => client.GetTypeProductAsync(id)).Result);
+        // A second delete finds nothing as well, and the list no longer holds the type product.
+        Assert.Equal(0, Wait<DeleteTypeProductCompletedEventArgs>(h => client.DeleteTypeProductCompleted += h, () => client.DeleteTypeProductAsync(read)).Result);
+        var remaining = Wait<GetTypeProductsCompletedEventArgs>(h => client.GetTypeProductsCompleted += h, () => client.GetTypeProductsAsync()).Result;
+        Assert.DoesNotContain(remaining, t => t.ID == id);
     }
 
     [Fact]
@@ -145,6 +161,7 @@
         var brands = new BrandServiceClient(new BasicHttpBinding(), At("BrandService.svc"));
         var types = new TypeProductServiceClient(new BasicHttpBinding(), At("TypeProductService.svc"));
         int typeId = Wait<AddTypeProductCompletedEventArgs>(h => types.AddTypeProductCompleted += h, () => types.AddTypeProductAsync(new TypeProduct { Name = "Paint" })).Result;
+        var added = new Dictionary<string, Brand>();
         foreach (var name in new[] { "Red", "Blue" })
         {
             var brand = new Brand { Name = name + " Co" };
@@ -152,7 +169,9 @@
             // Giving the second product typeId + 1000 makes the query below filter by type rather
             // than return every product of the brands.
             brand.Product.Add(new Product { Name = name + " brush", TypeProductID = typeId + 1000 });
-            Wait<AddBrandCompletedEventArgs>(h => brands.AddBrandCompleted += h, () => brands.AddBrandAsync(brand));
+            // Each brand keeps the ID it was given, so it can be deleted below.
+            brand.ID = Wait<AddBrandCompletedEventArgs>(h => brands.AddBrandCompleted += h, () => brands.AddBrandAsync(brand)).Result;
+            added.Add(name, brand);
         }
         // The type product service reads the products of the brands held by the brand service it
         // was built with, so brands added through the other client show up here.
@@ -161,6 +180,25 @@
         // the test.
         Assert.Equal(new[] { "Blue", "Red" }, products.Select(p => p.Name).OrderBy(n => n));
         Assert.Equal("Red Co", products.Single(p => p.Name == "Red").Brand.Name);
+        // The brushes were stored under typeId + 1000 and are found there, apart from the paints.
+        var brushes = Wait<GetProductsByTypeProductCompletedEventArgs>(h => types.GetProductsByTypeProductCompleted += h, () => types.GetProductsByTypeProductAsync(typeId + 1000)).Result;
+        Assert.Equal(new[] { "Blue brush", "Red brush" }, brushes.Select(p => p.Name).OrderBy(n => n));
+        // The query reads the brands as they are now, so a deleted brand takes its products out of
+        // the result and only Blue is left under typeId.
+        Assert.Equal(1, Wait<DeleteBrandCompletedEventArgs>(h => brands.DeleteBrandCompleted += h, () => brands.DeleteBrandAsync(added["Red"])).Result);
+        products = Wait<GetProductsByTypeProductCompletedEventArgs>(h => types.GetProductsByTypeProductCompleted += h, () => types.GetProductsByTypeProductAsync(typeId)).Result;
+        Assert.Equal("Blue", products.Single().Name);
+    }
+
+    [Fact]
+    public void ATypeProductWithoutProductsGivesAnEmptyList()
+    {
+        var types = new TypeProductServiceClient(new BasicHttpBinding(), At("TypeProductService.svc"));
+        int typeId = Wait<AddTypeProductCompletedEventArgs>(h => types.AddTypeProductCompleted += h, () => types.AddTypeProductAsync(new TypeProduct { Name = "Unused" })).Result;
+        // No brand holds a product of this type, so the query gives an empty list, not null.
+        var products = Wait<GetProductsByTypeProductCompletedEventArgs>(h => types.GetProductsByTypeProductCompleted += h, () => types.GetProductsByTypeProductAsync(typeId)).Result;
+        Assert.NotNull(products);
+        Assert.Empty(products);
     }
 
     ShopServiceClient ShopClient() => new ShopServiceClient(new BasicHttpBinding(), At("ShopService.svc"));
@@ -183,6 +221,13 @@
         Assert.Equal("High street", Wait<GetShopCompletedEventArgs>(h => client.GetShopCompleted += h, () => client.GetShopAsync(id)).Result.Name);
         Assert.Equal(1, Wait<DeleteShopCompletedEventArgs>(h => client.DeleteShopCompleted += h, () => client.DeleteShopAsync(read)).Result);
         Assert.Null(Wait<GetShopCompletedEventArgs>(h => client.GetShopCompleted += h, () => client.GetShopAsync(id)).Result);
+        // A second delete and a save under the deleted ID find nothing, return 0 and leave the
+        // shop gone, so the list no longer holds it.
+        Assert.Equal(0, Wait<DeleteShopCompletedEventArgs>(h => client.DeleteShopCompleted += h, () => client.DeleteShopAsync(read)).Result);
+        Assert.Equal(0, Wait<SaveShopCompletedEventArgs>(h => client.SaveShopCompleted += h, () => client.SaveShopAsync(read)).Result);
+        Assert.Null(Wait<GetShopCompletedEventArgs>(h => client.GetShopCompleted += h, () => client.GetShopAsync(id)).Result);
+        var remaining = Wait<GetShopsCompletedEventArgs>(h => client.GetShopsCompleted += h, () => client.GetShopsAsync()).Result;
+        Assert.DoesNotContain(remaining, s => s.ID == id);
     }
 
     [Fact]
@@ -194,13 +239,21 @@
         // by shop.ID alone. Left at 0, the shop would not be found.
         shop.ID = Wait<AddShopCompletedEventArgs>(h => client.AddShopCompleted += h, () => client.AddShopAsync(shop)).Result;
         int shelf = Wait<addEntityToShopCompletedEventArgs>(h => client.addEntityToShopCompleted += h, () => client.addEntityToShopAsync(new Entity { Name = "Shelf", X = 2, Y = 5 }, shop)).Result;
-        Wait<addEntityToShopCompletedEventArgs>(h => client.addEntityToShopCompleted += h, () => client.addEntityToShopAsync(new Entity { Name = "Door", X = 5, Y = 2 }, shop));
+        int door = Wait<addEntityToShopCompletedEventArgs>(h => client.addEntityToShopCompleted += h, () => client.addEntityToShopAsync(new Entity { Name = "Door", X = 5, Y = 2 }, shop)).Result;
         var found = Wait<GetEntityByPositionCompletedEventArgs>(h => client.GetEntityByPositionCompleted += h, () => client.GetEntityByPositionAsync(2, 5, shop)).Result;
         Assert.Equal(shelf, found.ID);
         Assert.Equal("Shelf", found.Name);
         // Door sits at (5,2), not (5,5), so X and Y are not interchangeable and the lookup gives
         // null.
         Assert.Null(Wait<GetEntityByPositionCompletedEventArgs>(h => client.GetEntityByPositionCompleted += h, () => client.GetEntityByPositionAsync(5, 5, shop)).Result);
+        Assert.Equal(door, Wait<GetEntityByPositionCompletedEventArgs>(h => client.GetEntityByPositionCompleted += h, () => client.GetEntityByPositionAsync(5, 2, shop)).Result.ID);
+        // Both entities were added to the stored shop, which now holds them under the IDs their
+        // calls returned.
+        var read = Wait<GetShopCompletedEventArgs>(h => client.GetShopCompleted += h, () => client.GetShopAsync(shop.ID)).Result;
+        Assert.Equal(new[] { "Door", "Shelf" }, read.Entity.Select(e => e.Name).OrderBy(n => n));
+        Assert.Equal(shelf, read.Entity.Single(e => e.Name == "Shelf").ID);
+        Assert.Equal(door, read.Entity.Single(e => e.Name == "Door").ID);
+        Assert.NotEqual(shelf, door);
         var missing = new Shop { ID = 9999 };
         // No shop with ID 9999 is expected to exist, so nothing is added and the call returns 0.
         Assert.Equal(0, Wait<addEntityToShopCompletedEventArgs>(h => client.addEntityToShopCompleted += h, () => client.addEntityToShopAsync(new Entity(), missing)).Result);
@@ -245,6 +298,22 @@
     }
 
     [Fact]
+    public void ShortestPathToASingleEntityRunsStraight()
+    {
+        // S . . E    with nothing in between, the only shortest way from S at (0,0) to E at (3,0)
+        //            is the straight row, so the single leg is fixed cell by cell.
+        var client = ShopClient();
+        var shop = new Shop { Name = "Aisle" };
+        shop.Entity.Add(new Entity { X = 3, Y = 0 });
+        shop.ID = Wait<AddShopCompletedEventArgs>(h => client.AddShopCompleted += h, () => client.AddShopAsync(shop)).Result;
+        var start = new ObservableCollection<int> { 0, 0 };
+        var legs = Wait<GetShortestPathCompletedEventArgs>(h => client.GetShortestPathCompleted += h, () => client.GetShortestPathAsync(shop, start)).Result
+            .Select(leg => leg.Select(cell => Tuple.Create(cell[0], cell[1])).ToList()).ToList();
+        var only = Assert.Single(legs);
+        Assert.Equal(new[] { Tuple.Create(0, 0), Tuple.Create(1, 0), Tuple.Create(2, 0), Tuple.Create(3, 0) }, only);
+    }
+
+    [Fact]
     public void ClientsOpenAndClose()
     {
         var client = new TypeProductServiceClient(new BasicHttpBinding(), At("TypeProductService.svc"));
@@ -254,18 +323,53 @@
         Assert.Equal(CommunicationState.Opened, client.State);
         Wait<AsyncCompletedEventArgs>(h => client.CloseCompleted += h, () => client.CloseAsync());
         Assert.Equal(CommunicationState.Closed, client.State);
+        // The brand and shop clients open and close the same way, and an opened client serves
+        // calls before it is closed.
+        var brands = new BrandServiceClient(new BasicHttpBinding(), At("BrandService.svc"));
+        Wait<AsyncCompletedEventArgs>(h => brands.OpenCompleted += h, () => brands.OpenAsync());
+        Assert.Equal(CommunicationState.Opened, brands.State);
+        Assert.NotNull(Wait<GetBrandsCompletedEventArgs>(h => brands.GetBrandsCompleted += h, () => brands.GetBrandsAsync()).Result);
+        Wait<AsyncCompletedEventArgs>(h => brands.CloseCompleted += h, () => brands.CloseAsync());
+        Assert.Equal(CommunicationState.Closed, brands.State);
+        var shops = ShopClient();
+        Wait<AsyncCompletedEventArgs>(h => shops.OpenCompleted += h, () => shops.OpenAsync());
+        Assert.Equal(CommunicationState.Opened, shops.State);
+        Assert.NotNull(Wait<GetShopsCompletedEventArgs>(h => shops.GetShopsCompleted += h, () => shops.GetShopsAsync()).Result);
+        Wait<AsyncCompletedEventArgs>(h => shops.CloseCompleted += h, () => shops.CloseAsync());
+        Assert.Equal(CommunicationState.Closed, shops.State);
     }
 
     [Fact]
     public void AFailedCallReachesTheCallerAsError()
     {
-        var client = new BrandServiceClient(new BasicHttpBinding(), new EndpointAddress(StandInServer.FreeAddress() + "BrandService.svc"));
+        var client = new BrandServiceClient(new BasicHttpBinding(), Nowhere("BrandService.svc"));
         var failed = Wait<GetBrandsCompletedEventArgs>(h => client.GetBrandsCompleted += h, () => client.GetBrandsAsync());
-        // The failure arrives in Error of the Completed event, not as an exception from
-        // GetBrandsAsync.
+        AssertFailed(failed, () => failed.Result);
+    }
+
+    [Fact]
+    public void AFailedTypeProductCallReachesTheCallerAsError()
+    {
+        var client = new TypeProductServiceClient(new BasicHttpBinding(), Nowhere("TypeProductService.svc"));
+        var failed = Wait<GetTypeProductCompletedEventArgs>(h => client.GetTypeProductCompleted += h, () => client.GetTypeProductAsync(1));
+        AssertFailed(failed, () => failed.Result);
+    }
+
+    [Fact]
+    public void AFailedShopCallReachesTheCallerAsError()
+    {
+        var client = new ShopServiceClient(new BasicHttpBinding(), Nowhere("ShopService.svc"));
+        var failed = Wait<AddShopCompletedEventArgs>(h => client.AddShopCompleted += h, () => client.AddShopAsync(new Shop { Name = "Nowhere" }));
+        AssertFailed(failed, () => failed.Result);
+    }
+
+    static void AssertFailed(AsyncCompletedEventArgs failed, Func<object> readResult)
+    {
+        // The failure arrives in Error of the Completed event, not as an exception from the Async
+        // call that started it.
         Assert.IsAssignableFrom<CommunicationException>(failed.Error);
         // Reading Result of failed event arguments rethrows the error wrapped in
         // TargetInvocationException.
-        Assert.Throws<TargetInvocationException>(() => failed.Result);
+        Assert.Throws<TargetInvocationException>(readResult);
     }
 }
